Fix how whole numbers are read from XML. GetXmlChildNodeInt32 does not notice when a child node holds a number too large or too small for an int. It returns a wrapped, unrelated value instead of the caller's fallback, while GetXmlAttributeInt32 falls back for the same text. All three integer readers also follow the regional settings of the machine, so a signed number can be accepted on one computer and rejected on another. Out-of-range values should give the fallback, and the same XML should give the same number everywhere. Method signatures and all other results stay unchanged.

GetXmlChildNodeInt32 is a single line today: it calls GetXmlChildNodeInt64 and casts the result to int. The 64-bit reader does its own job correctly, because it hands back any number that fits in a long. The trouble is the cast. In C#'s default unchecked context it keeps the low 32 bits and drops the rest without a word, so a number the int cannot hold becomes a different number, and the otherwise argument never comes into play.

Take a child node with the text 3000000000 and an otherwise of 0. Under the present lines long.TryParse succeeds with 3000000000, and the cast turns that into -1294967296. The text 4294967297 is worse, since it comes out as 1, which looks like a perfectly sensible value. With the new lines both texts fail the 32-bit parse and the method returns 0, the fallback the caller asked for.

The attribute reader shows which behaviour is intended. GetXmlAttributeInt32 uses int.TryParse, which refuses 4294967297, so it already returns otherwise there. The same number therefore means two things depending on whether it sits in an attribute or in a child node. I want the child reader to agree with the attribute reader, not the other way round, because a fallback is something a caller can reason about and a wrapped number is not.

The second weakness is shared by all three readers. Both long.TryParse(text, out size) and int.TryParse(val, out ret) take their number format from the current culture. They allow surrounding white space and a leading sign but no group separators, so digits alone are not affected. The sign is: what counts as a minus comes from the culture's NegativeSign, which a user or the system can set to something else. Numbers in an XML file are written for machines, so the reader's regional settings should have no say in them.

For example, suppose the current culture has "~" as its NegativeSign and a child node holds -5, with an otherwise of 0. Today long.TryParse rejects the hyphen and both child readers return 0, while the text ~5 would be read as -5. With the invariant culture, -5 reads as -5 on every machine and ~5 gives the fallback. That last part is a visible change for a document written with a local minus sign, but such a document already works only on machines that happen to share the setting.

For the range problem I could keep the call to GetXmlChildNodeInt64 and compare its result with int.MinValue and int.MaxValue before casting. That works, but it leaves a second definition of what fits in an int beside the one int.TryParse already applies for attributes. A checked cast is no better: it would throw an OverflowException from a method whose whole contract is to return a fallback. Fetching the text through GetXmlChildNodeText and parsing it directly as 32 bits is plainer, and it makes the child and attribute paths the same.

The culture argument has to appear in every parse, and repeating the number style and culture at three places invites one of them to drift. I put them in two small private helpers, TryParseInt32 and TryParseInt64, and let the three readers use them. I keep NumberStyles.Integer, which is the style the short TryParse overloads use, so white space and signs are allowed as before and nothing new is accepted, such as separators or hexadecimal. The only import needed is System.Globalization.

Several cases must not move. Missing or empty child text still gives otherwise: the 32-bit reader now makes the same check its 64-bit neighbour makes, where previously it got that through the call. Any in-range number gives the same int as before, because the cast never altered those. The 64-bit reader still accepts 3000000000, so a caller that expects large sizes can go on using it. The signatures are untouched, so callers should compile as they are.

There is one consequence for callers to think about. Some code could be receiving a wrapped value now and will receive its own fallback instead. I think that is right in every case, since the wrapped number bears no useful relation to what the document says. If some child node can legitimately exceed the int range, its caller probably ought to use GetXmlChildNodeInt64, and that still has to be checked in the rest of the program.

A test should pin the edges of the range for a child node: 2147483647 and -2147483648 come back unchanged, while 2147483648 and -2147483649 give the fallback, as does 4294967297. The same texts in an attribute should give the same answers. A further test should set the current culture to a copy whose NegativeSign is "~", read -5 through all three methods, expect -5 each time, and restore the culture afterwards. Reading 3000000000 through the 64-bit method guards against narrowing it by accident.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 
 namespace appupdatercore.utility
@@ -22,11 +23,28 @@
             return child.FirstChild.Value;
         }
 
+        /// <summary>
+        /// Get the text of a child node as a 32-bit integer. Returns otherwise if
+        /// the text is missing, is not a whole number, or does not fit in 32 bits.
+        /// </summary>
         public static int GetXmlChildNodeInt32(XmlNode node, string path, XmlNamespaceManager ns, int otherwise)
         {
-            return (int)GetXmlChildNodeInt64(node, path, ns, otherwise);
+            string text = GetXmlChildNodeText(node, path, ns);
+            if (text == "" || text == null)
+                return otherwise;
+
+            // Parse as 32 bits. Casting a 64-bit result would wrap large numbers.
+            int value;
+            if (!TryParseInt32(text, out value))
+                return otherwise;
+
+            return value;
         }
 
+        /// <summary>
+        /// Get the text of a child node as a 64-bit integer. Returns otherwise if
+        /// the text is missing, is not a whole number, or does not fit in 64 bits.
+        /// </summary>
         public static long GetXmlChildNodeInt64(XmlNode node, string path, XmlNamespaceManager ns, long otherwise)
         {
             string text = GetXmlChildNodeText(node, path, ns);
@@ -34,10 +52,26 @@
                 return otherwise;
 
             long size;
-            if (!long.TryParse(text, out size))
+            if (!TryParseInt64(text, out size))
                 return otherwise;
 
             return size;
+        }
+
+        /// <summary>
+        /// Parse a 32-bit integer as written in XML, whatever the current culture is.
+        /// </summary>
+        private static bool TryParseInt32(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parse a 64-bit integer as written in XML, whatever the current culture is.
+        /// </summary>
+        private static bool TryParseInt64(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -74,6 +108,10 @@
             return att.Value;
         }
 
+        /// <summary>
+        /// Get an attribute value as a 32-bit integer. Returns otherwise if the
+        /// value is missing, is not a whole number, or does not fit in 32 bits.
+        /// </summary>
         public static int GetXmlAttributeInt32(XmlNode node, string name, int otherwise)
         {
             string val = GetXmlAttributeText(node, name, null);
@@ -81,7 +119,7 @@
                 return otherwise;
 
             int ret;
-            if (!int.TryParse(val, out ret))
+            if (!TryParseInt32(val, out ret))
                 return otherwise;
             
             return ret;
